An entity can block several spots, and the same spot more than once. To free them all, a caller must remember every spot it touched and how many times. One missed copy leaves a spot blocked. We want to release an entity from every currently blocked spot in one request and learn how many spots it was holding. "AllSpotsUnblocked" should fire at most once per request, and only if something was released.

The bookkeeping here has two levels. addBlocker appends the entity to the node's own myBlockers list and puts the node into the static myBlockedSpots set. The list keeps duplicates and the set does not, so, as the comment in addBlocker says, each copy needs its own removal. Removal is also an instance matter: whoever wants an entity gone must hold every node it blocks and know how often it was added. The static set already knows which nodes are blocked, but nothing lets a caller use it to release one entity. A forgotten copy is costly, because WorkerBaseFeature gives a blocked spot a weight of 10000 instead of 1.

I add a static removeBlockerFromAllSpots that walks the set and returns the number of nodes that held the entity. A small private method on the node, dropCopies, repeats myBlockers.Remove until it returns false, so matching uses the list's ordinary equality. Calling removeBlocker from the walk looks tempting, but it can take nodes out of myBlockedSpots while that set is being enumerated. So I change only the lists during the walk and prune the set afterwards with RemoveWhere.

The event needs care. Its present comment says it fires on every removal that leaves the set empty, even for a blocker the node did not hold. I leave that behaviour of removeBlocker alone, since listeners may probably rely on it, and move the count check with its fireEvent into fireIfAllUnblocked so both paths share it. The new method calls it only when at least one node released the entity, and only after the set is pruned. A handler that blocks a spot again therefore does not disturb an enumeration.

Take entity A added twice to one spot and once to another, with nothing else blocked. Today it takes three removals aimed at the right nodes; after only one on each, the first spot still holds a copy, the set count is 1 and no event fires. With the new method one call returns 2, both lists are empty, the count is 0 and the event fires once. If A blocks one spot and B blocks another, releasing A returns 1, leaves a count of 1 and fires nothing. Releasing an entity that blocks nothing returns 0 and stays silent, even when the set is already empty.

The walk covers only nodes in the set. EELevelObject calls clearBlockers, and a node dropped from the set that way is out of reach unless it is blocked again, so the summary says so. The comment in addBlocker also has to change, because separate removals are no longer the only way to drop copies. Tests should pin the duplicate case, a spot shared by A and B that stays blocked after A leaves, the returned count, and the single event against the silent case.

@@ -54,8 +54,16 @@
 		public void addBlocker(Entity blocker) {
 			myBlockers.Add(blocker);
 			// A blocker added twice stays twice in the list, while the set holds the node once, so
-			// each copy needs its own removal.
+			// each copy needs its own removeBlocker call; removeBlockerFromAllSpots drops them all.
 			myBlockedSpots.Add(this);
+		}
+		// Drops every copy of the blocker and tells if there was any. The caller updates the set.
+		private bool dropCopies(Entity blocker) {
+			bool dropped = false;
+			while(myBlockers.Remove(blocker)) {
+				dropped = true;
+			}
+			return dropped;
 		}
 		public void removeBlockers() {
 			// Walks backwards because removeBlocker shrinks the list.
@@ -71,6 +79,27 @@
 			}
 			// Fires on every removal that leaves the set empty, even one for a blocker the node
 			// did not hold.
+			fireIfAllUnblocked();
+		}
+		/// <summary>
+		/// Releases the entity from every node in the blocked set, with all its copies, and returns
+		/// how many nodes held it. Nodes dropped from the set by clearBlockers are not reached.
+		/// </summary>
+		public static int removeBlockerFromAllSpots(Entity blocker) {
+			int released = 0;
+			foreach(SpotNode spot in myBlockedSpots) {
+				if(spot.dropCopies(blocker)) {
+					released++;
+				}
+			}
+			// The set is pruned after the walk, and the event fires last, once at most.
+			if(released > 0) {
+				myBlockedSpots.RemoveWhere(node => !node.isBlocked());
+				fireIfAllUnblocked();
+			}
+			return released;
+		}
+		private static void fireIfAllUnblocked ( ) {
 			if(SpotNode.blockersCount() == 0) {
 				Core.eventRouter.fireEvent<ActionEvent>(myAllSpotsUnblocked);
 			}
